A supplier payment of type 99 (credit notes) or 98 (returns) fills the allocation grids only from its detail rows. When such a payment points directly at one credit note or return and has no detail line to show, the window displays an empty allocation, and the user cannot tell which document the payment concerns. Show that document in this case, with its totals, what is already paid, the remainder and the payment's net amount, positive as for the other lines of these types. Payments whose detail rows already produce lines must keep exactly the lines they have today.

The description at the top of the class promises that a payment pointing at one document yields that document, and that a payment without one yields a line per detail row. For types 99 and 98 that promise does not hold. Their sections go to the supplier's credit notes or returns whose ids come from the detail rows, walk the details of the Avoir or Retour type, and then reach `break`. Nothing between the loop and the `break` looks at `Myentity.documentid`, so a direct payment with no usable detail leaves the list empty.

The empty list is a poor answer because it looks the same as the result for an unknown payment type, whose comment says outright that the grids show an empty allocation list. The user opens a payment that does name a document and sees nothing allocated. Whether many stored payments have this shape depends on how the saving code fills `documentid` for these two types, which still has to be checked, but the display should cope with it either way. The window is opened on existing payments from several places, among them the payment list and the bank movements, so the same gap can show up from each of them.

I considered testing `documentid` first and leaving the section early, so that a direct document always wins. That changes what is displayed for a payment holding both a document id and detail rows: its detail lines would give way to a single line carrying the net amount. I don't want to alter lines that come out today, so I put the check after the loop and make it a fallback, taken only when `Listedet1s.Count` is 0 and `Myentity.documentid` is above zero. The list starts empty on each call, so a zero count at that point means the loop of this section produced no line.

Take a type 99 payment with `documentid` 41, `montantnet` 200 and no detail rows, where credit note 41 has `totalttc` 500 and `acompte` 200. Under the present lines the loop has nothing to walk and the list stays empty. Under the new lines one "AV" line appears with id 41, `dejapaye` 200, `resteapaye` 300 and `montantaffecte` 200. If the same payment also has a matching credit note detail of 150, the count is 1 when the check runs, the fallback is skipped, and the detail line stands alone as it does now.

The sign deserves care. The comments on both types say that amounts stay positive here, a detail of 200 showing 200, unlike credit notes listed alongside an invoice. The fallback therefore uses `Myentity.montantnet` as it stands and does not negate it. For returns the line is typed "BR" and built from `fbrs` in the same way, so the two types behave alike.

The lookup filters on `Myfournisseurid` as well as the document id, as the `listbr` query does. A document belonging to another supplier, or one that no longer exists, gives null, and I then add no line; the list stays empty as today instead of failing. One edge remains: if detail rows exist but none of them matches a loaded document, the fallback also applies. I accept that, since the payment itself still names a document and the list would otherwise be blank.

Three comments need to follow the behaviour. The top description gets a sentence about the fallback for types 99 and 98, the type 99 comment mentions the net amount, and the type 98 comment can no longer say that only details are listed. The queries are read untracked, as the existing one for returns is, because the line is for display only.

A test should pin down, for each of the two types, a direct payment without details giving exactly one line with a positive net amount and the right remainder. It should also cover a payment with both a document id and a matching detail, which must give only the detail line, and a document id of another supplier, which must give none.

@@ -3,7 +3,9 @@
  * grids. It loads the payment's detail rows once, then branches on the payment's type: a payment
  * pointing at one document yields that document plus an optional linked credit or return, and a
  * payment without one yields a line per detail row matched to supplier invoices, delivery notes,
- * orders, credit notes or returns. Every line records the document's totals, what was already
+ * orders, credit notes or returns. Types 99 (credit notes) and 98 (returns) list their matched
+ * detail rows first and fall back to the document the payment points at when no line comes out.
+ * Every line records the document's totals, what was already
  * paid, the remainder and the signed amount allocated. The method reads window state (Myentity,
  * Mytypeid, Myfournisseurid, the focused grid row) and reports any exception in a message box.
  */
@@ -338,7 +340,8 @@
                         }
                         break;
                     // Type 99 lists only credit notes, and unlike the invoice branch their amounts
-                    // stay positive: a detail of 200 shows 200.
+                    // stay positive: a detail of 200 shows 200. When the details give no line, the
+                    // credit note the payment points at is listed with the payment's net amount.
                     case 99:
                         // listavid covers both typeids 5 and 6, but the loop keeps only details of
                         // the Avoir type, and a detail without a loaded match is skipped.
@@ -363,9 +366,29 @@
                                     }
                                 }
                             }
-                        break;
-                    // Type 98 does the same for returns: only details of the Retour type are
-                    // listed, with positive amounts taken from the detail.
+                        // Listedet1s starts empty on each call, so a zero count means the details
+                        // above produced no line.
+                        if (Listedet1s.Count == 0 && Myentity.documentid > 0) {
+                            var docu = mycontext.favoirs.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && x.favoirid == Myentity.documentid).FirstOrDefault();
+                            if (docu != null) {
+                                Listedet1s.Add(new Detailreglements {
+                                    typelib = "AV",
+                                    id = docu.favoirid,
+                                    numero2 = docu.numerointerne,
+                                    numero = docu.favoirnumero,
+                                    libelle = libelletype,
+                                    date = docu.favoirdate,
+                                    totalttc = docu.totalttc,
+                                    dejapaye = docu.acompte,
+                                    resteapaye = docu.totalttc - docu.acompte,
+                                    montantaffecte = Myentity.montantnet,
+                                    iselected = true
+                                });
+                            }
+                        }
+                        break;
+                    // Type 98 does the same for returns: details of the Retour type are listed with
+                    // positive amounts, or else the return the payment points at.
                     case 98:
                         List<fbr> listbr = mycontext.fbrs.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && listavid.Contains(x.fbrid)).OrderBy(x => x.fbrdate).ThenBy(x => x.fbrnumero).ToList();
 
@@ -389,6 +412,25 @@
                                     }
                                 }
                             }
+                        // Same fallback as for credit notes, looked up among the returns.
+                        if (Listedet1s.Count == 0 && Myentity.documentid > 0) {
+                            var docu = mycontext.fbrs.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && x.fbrid == Myentity.documentid).FirstOrDefault();
+                            if (docu != null) {
+                                Listedet1s.Add(new Detailreglements {
+                                    typelib = "BR",
+                                    id = docu.fbrid,
+                                    numero2 = docu.numerointerne,
+                                    numero = docu.fbrnumero,
+                                    libelle = libelletype,
+                                    date = docu.fbrdate,
+                                    totalttc = docu.totalttc,
+                                    dejapaye = docu.acompte,
+                                    resteapaye = docu.totalttc - docu.acompte,
+                                    montantaffecte = Myentity.montantnet,
+                                    iselected = true
+                                });
+                            }
+                        }
                         break;
                     // Any other payment type adds nothing, so the grids show an empty allocation
                     // list.
